A grade row carries three promotion reward slots, and each slot is spread over four groups of numbered properties: item code, item kind, count and period. Code that lists or fills a grade's rewards has to name each of the twelve properties by hand, so going over "the rewards" means writing out the same slot three times. Looking up a slot by a computed number is not possible at all.

The grade row should let callers read and write each of these four values for a reward slot chosen by number, 1 to 3. The current properties must keep working. A slot number outside that range should fail clearly rather than silently picking a slot. What gets saved must not change.

mcd_GradeInfo keeps every value as a private string. Each value except Grade_Name is exposed through int properties that call Int32.Parse and Convert.ToString. The promotion reward is stored as three parallel slots. Grade_ItemCode1..3 hold the item code and Grade_Item1..3 hold the item kind, which the field comment lists as 0 for none, 1, 2 or 3. Grade_ItemCount1..3 hold the count, and Grade_ItemType1..3 hold the period in days, with 0 meaning permanent. Each slot value gets its own numbered property, iGrade_ItemCode1 through iGrade_ItemType3. So there are twelve separate members for one small three-row table, and the only way to pick a slot is to write its digit into the property name.

That is awkward wherever the rewards are handled as a list. The reward popups take a mcd_GradeInfo out of ListGradeInfo by grade number. They probably show each reward slot the same way, and today they must repeat that code once per slot or write their own switch. The ranking data code builds a fresh mcd_GradeInfo and fills it. That code probably assigns each numbered property one by one as well. A loop over slot numbers cannot be written against this class as it stands.

What I want is a small indexed surface on the grade row itself. For each of the four reward groups there is a getter taking a slot number and a setter taking a slot number and a value. These are GetItemCode/SetItemCode, GetItem/SetItem, GetItemCount/SetItemCount and GetItemType/SetItemType. The method names follow the property suffixes, so a reader can map GetItemType straight onto iGrade_ItemType1..3 and the "period" meaning in the field comment. The slot range comes from a constant RewardSlotCount of 3. Callers can then loop from 1 to RewardSlotCount without writing their own literal 3.

I considered replacing the three numbered fields of each group with arrays. That would make indexing trivial, but the class doc comment warns that renaming or removing a private field changes the BinaryFormatter form and can break files already saved. Arrays are ruled out. I also considered dropping the numbered properties in favour of the new methods. Existing callers use those names, so they stay exactly as they are. The new methods sit on top of them.

Each new method is a switch over the slot number that delegates to the matching numbered int property. I deliberately go through the properties rather than touching the fields directly. That way the indexed form behaves exactly like the named form. GetItemCount(2) parses Grade_ItemCount2 with Int32.Parse, just as iGrade_ItemCount2 does. SetItemType(3, 0) stores "0" through Convert.ToString, just as assigning iGrade_ItemType3 does. Any future change to conversion in one property is inherited by the slot access without a second copy.

The slot number is 1-based, from 1 to 3. The field names and comments already count slots that way, so a caller thinking "reward 2" passes 2. A 0-based index would fit C# arrays better, but there is no array here. It would also put a permanent off-by-one between the method argument and the field names.

For an out-of-range slot, the default branch of each switch throws ArgumentOutOfRangeException. It does not return 0 or quietly clamp. Returning 0 would be especially misleading for GetItem, because 0 is the documented "none" kind. A bad slot number would then look like an empty reward slot. The exception names the parameter nSlot, carries the bad value, and says the slot must be between 1 and RewardSlotCount. A small private static helper, RewardSlotError, builds that exception so the eight methods share one message. It returns the exception and does not throw it. That lets each switch write "default: throw RewardSlotError(nSlot);", and the compiler can see that every path of the getters ends in a return or a throw.

Two examples. A row holding Grade_ItemCode2 = "1005" and Grade_Item2 = "1" gives GetItemCode(2) = 1005 and GetItem(2) = 1, the same numbers iGrade_ItemCode2 and iGrade_Item2 return. SetItemCount(1, 5) makes a later iGrade_ItemCount1 read return 5, and the stored text is "5". GetItemCode(0) and GetItemCode(4) both throw ArgumentOutOfRangeException, and no field is read. Today the same lookups only work by naming iGrade_ItemCode1..3 directly, and there is no "slot 0" to call at all.

Edge cases inherited from the properties stay as they are, and I do not try to smooth them over. A freshly constructed mcd_GradeInfo leaves every field null. So GetItemCount(1) on it throws from Int32.Parse(null), as iGrade_ItemCount1 does. Text like "A7" in Grade_Item3 still gives FormatException through GetItem(3). Neither does the indexed getter check that the kind is one of 0 to 3. The existing iGrade_Item1 doc comment says the value is not checked against that range, and the same holds through GetItem. Negative counts or periods pass through unchanged in both directions.

Stored form is the main thing to protect. RewardSlotCount is a const, and the helper and the eight methods are members, not fields. BinaryFormatter only writes instance fields, so a saved grade row looks exactly as before. Files written before this change read back the same way. I add a sentence to the class doc comment saying so, right under the existing warning about private fields. That stops the next person from thinking the new slot API needs a format bump. The file header comment describes the str/i accessor pattern, and I extend it by one sentence to mention slot access on the grade row. The comment saying count and period text can only be reached through Int32 conversion stays true, because the new count and period methods are int-based too.

I leave mcd_KakaoMyRankingInfo alone. It has no repeated slots, and this change is only about the reward table in the grade row. I also add no "has reward" or "slot is empty" helper. Deciding that a kind of 0 means empty is caller policy and belongs at the display site. It would also mean reading the kind field in a way the properties never do.

Nothing in the ranking code that creates mcd_GradeInfo with new, or in the popups indexing ListGradeInfo, needs to change. All existing properties keep their names, types and behaviour. The constructor is untouched, and the new members only add to the public surface. Callers can switch to the loop form when they next touch that code.

A test should pin several things. For each of the four groups and each slot 1 to 3, a value set through the indexed setter reads back identically through both the indexed getter and the matching numbered property, and the reverse holds too. Slots 0, 4 and a negative number must throw ArgumentOutOfRangeException from every getter and setter, with ParamName "nSlot". A failed setter must leave all three slots unchanged. A test on a freshly constructed row should confirm that GetItemCode(1) throws the same exception type as iGrade_ItemCode1. Finally, serializing a populated row with BinaryFormatter before and after should produce identical bytes, which would confirm the stored form is untouched.

@@ -3,7 +3,8 @@
  * kept as a private string field, which is what BinaryFormatter writes. Each value is exposed
  * through a str property that returns the raw text and an i property that converts with
  * Int32.Parse and Convert.ToString. The int getters therefore throw when the stored text is null,
- * empty or not a whole number in Int32 range, while the string setters accept any text.
+ * empty or not a whole number in Int32 range, while the string setters accept any text. The grade
+ * row also reads and writes its three reward slots by slot number through the same int properties.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Serializable so CFileIOManager can write it with BinaryFormatter; renaming or removing a
 	/// private field changes the stored form and can break reading files already saved.
+	/// The reward slot constant and methods add no fields, so the stored form is unaffected.
 	/// </summary>
 	[System.Serializable]
 	public class mcd_GradeInfo //등급
@@ -27,6 +29,17 @@
 			
 		}
 
+		/// <summary>
+		/// Number of promotion reward slots; slot numbers passed to the reward methods run from 1
+		/// to this value, matching the 1, 2 and 3 in the field names.
+		/// </summary>
+		public const int RewardSlotCount = 3;
+
+		static ArgumentOutOfRangeException RewardSlotError(int nSlot)
+		{
+			return new ArgumentOutOfRangeException("nSlot", nSlot, "reward slot must be between 1 and " + RewardSlotCount);
+		}
+
 		string Grade_Number; //계급 인덱스 넘버
 		public string strGrade_Number { get { return Grade_Number; } set { Grade_Number = value; } }
 		/// <summary>
@@ -72,6 +85,32 @@
 		public string strGrade_ItemCode3 { get { return Grade_ItemCode3; } set { Grade_ItemCode3 = value; } }
 		public int    iGrade_ItemCode3   { get { return Int32.Parse(Grade_ItemCode3); } set { Grade_ItemCode3 = Convert.ToString(value); } }
 
+		/// <summary>
+		/// Reads the reward item code of slot 1 to RewardSlotCount through the matching
+		/// iGrade_ItemCode property; any other slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetItemCode(int nSlot)
+		{
+			switch( nSlot )
+			{
+			case 1: return iGrade_ItemCode1;
+			case 2: return iGrade_ItemCode2;
+			case 3: return iGrade_ItemCode3;
+			default: throw RewardSlotError(nSlot);
+			}
+		}
+
+		public void SetItemCode(int nSlot, int nValue)
+		{
+			switch( nSlot )
+			{
+			case 1: iGrade_ItemCode1 = nValue; break;
+			case 2: iGrade_ItemCode2 = nValue; break;
+			case 3: iGrade_ItemCode3 = nValue; break;
+			default: throw RewardSlotError(nSlot);
+			}
+		}
+
 		
 		string Grade_Item1; //계급 승급 보상 아이템 (0:해당없음 , 1:배속 아이템 , 2:피니싱홀 아이템 , 3:체력 아이콘)
 		public string strGrade_Item1 { get { return Grade_Item1; } set { Grade_Item1 = value; } }
@@ -91,6 +130,32 @@
 		public string strGrade_Item3 { get { return Grade_Item3; } set { Grade_Item3 = value; } }
 		public int    iGrade_Item3   { get { return Int32.Parse(Grade_Item3); } set { Grade_Item3 = Convert.ToString(value); } }
 
+		/// <summary>
+		/// Reads the reward item kind of a slot through the matching iGrade_Item property; like
+		/// that property, the kind is not checked against the listed range.
+		/// </summary>
+		public int GetItem(int nSlot)
+		{
+			switch( nSlot )
+			{
+			case 1: return iGrade_Item1;
+			case 2: return iGrade_Item2;
+			case 3: return iGrade_Item3;
+			default: throw RewardSlotError(nSlot);
+			}
+		}
+
+		public void SetItem(int nSlot, int nValue)
+		{
+			switch( nSlot )
+			{
+			case 1: iGrade_Item1 = nValue; break;
+			case 2: iGrade_Item2 = nValue; break;
+			case 3: iGrade_Item3 = nValue; break;
+			default: throw RewardSlotError(nSlot);
+			}
+		}
+
 
 		string Grade_ItemCount1;// 계급 승급 보상 아이템 갯수
 		/// <summary>
@@ -107,6 +172,28 @@
 		string Grade_ItemCount3;// 계급 승급 보상 아이템 갯수
 		public int iGrade_ItemCount3 { get { return Int32.Parse(Grade_ItemCount3); } set { Grade_ItemCount3 = Convert.ToString(value); } }
 
+		public int GetItemCount(int nSlot)
+		{
+			switch( nSlot )
+			{
+			case 1: return iGrade_ItemCount1;
+			case 2: return iGrade_ItemCount2;
+			case 3: return iGrade_ItemCount3;
+			default: throw RewardSlotError(nSlot);
+			}
+		}
+
+		public void SetItemCount(int nSlot, int nValue)
+		{
+			switch( nSlot )
+			{
+			case 1: iGrade_ItemCount1 = nValue; break;
+			case 2: iGrade_ItemCount2 = nValue; break;
+			case 3: iGrade_ItemCount3 = nValue; break;
+			default: throw RewardSlotError(nSlot);
+			}
+		}
+
 
 		string Grade_ItemType1;// 계급 승급 보상 아이템 기간 (일) 영구 (0)
 		public int iGrade_ItemType1 { get { return Int32.Parse(Grade_ItemType1); } set { Grade_ItemType1 = Convert.ToString(value); } }
@@ -118,6 +205,32 @@
 
 		string Grade_ItemType3;// 계급 승급 보상 아이템 기간 (일) 영구 (0)
 		public int iGrade_ItemType3 { get { return Int32.Parse(Grade_ItemType3); } set { Grade_ItemType3 = Convert.ToString(value); } }
+
+		/// <summary>
+		/// Reads the reward period of a slot in days, 0 meaning permanent, through the matching
+		/// iGrade_ItemType property.
+		/// </summary>
+		public int GetItemType(int nSlot)
+		{
+			switch( nSlot )
+			{
+			case 1: return iGrade_ItemType1;
+			case 2: return iGrade_ItemType2;
+			case 3: return iGrade_ItemType3;
+			default: throw RewardSlotError(nSlot);
+			}
+		}
+
+		public void SetItemType(int nSlot, int nValue)
+		{
+			switch( nSlot )
+			{
+			case 1: iGrade_ItemType1 = nValue; break;
+			case 2: iGrade_ItemType2 = nValue; break;
+			case 3: iGrade_ItemType3 = nValue; break;
+			default: throw RewardSlotError(nSlot);
+			}
+		}
 	}
 
 	public partial class mcd_KakaoMyRankingInfo //카카오톡 안에서의 나의 점수와 순위 정보
